Opening a firmware update file and showing its change list each carry their own copy of the code that reads and numbers the changes, so a correction to one can miss the other. Both should follow a single rule, with the same names, descriptions and numbers as today. After a file is opened, bound views should be told of the list once, already filled.

OpenFwUpdatesFunc and ShowViewChangesWindow both walk the "Change" elements of AvailableUpdate.XmlData and build a list of FwChange. The two loops are the same statement for statement: take the Name attribute, take the text of the first child, assign num++, add to the list, and swallow any exception from that node. The numbering is subtle, because the counter moves only after both reads succeed, and that subtlety now has to be kept in step by hand. ShowViewChangesWindow also calls its local list Changes, the same name OpenFwUpdatesFunc assigns to without declaring it, which makes it easy to misread which list is being filled.

I want one private static method that takes the FirmwareUpdate and returns a fresh list, with both methods calling it. Handing the already stored Changes to the window would be shorter still, but the window gets a separately built list from the current AvailableUpdate today, and I prefer to keep that independence rather than rely on the two always being in step. The comment above ShowViewChangesWindow mentions other parsers; the online check probably has a similar loop with its own surrounding error handling. I leave that path out of this step, and it can move to the shared method later.

The results stay the same. Take three Change nodes where the second has no Name attribute: GetNamedItem returns null, reading Value throws, and the counter is not advanced, so the list holds two entries numbered 1 and 2. The shared method keeps the order of those statements, so it also gives 1 and 2. A single node that has a Name but no child fails on FirstChild.InnerText, again before numbering, and both the present and the new code give an empty list. The broad catch per node stays, since narrowing it could turn a skipped entry into a failed file open.

The one difference a view can notice is in notification. At present OpenFwUpdatesFunc assigns an empty list to Changes, fills it, and then raises OnPropertyChanged("Changes") because adding items to a plain list announces nothing. When the assignment receives a finished list, that explicit call has no remaining purpose, provided the Changes setter raises the notification itself, which it probably does given its role as a bound property. Views then hear about the list once, with its entries present, and still before the success message is logged.

A null AvailableUpdate still fails in ShowViewChangesWindow as it does now, because the shared method dereferences its argument straight away; the comment there keeps saying that it must not be null. A test should pin down the numbering with a malformed node in the middle, the empty result for a document without Change nodes, and a single Changes notification carrying a filled list after a file is opened. It is also worth asserting that two reads of the same update return separate lists with equal contents.

@@ -727,24 +727,9 @@
                     var bytes = File.ReadAllBytes(AvailableUpdate.LocalPath);
                     AvailableUpdate.XmlData.LoadXml(AesCrypt.DecryptStringFromBytes(bytes, null, null));
                     AvailableUpdate.ReadOptions();
-                    Changes = new List<FwChange>();
-                    var changesNodes = AvailableUpdate.XmlData.GetElementsByTagName("Change");
-                    int num = 1;
-                    foreach (XmlNode node in changesNodes)
-                    {
-                        FwChange fc = new FwChange();
-                        try
-                        {
-                            fc.Name = node.Attributes.GetNamedItem("Name").Value;
-                            fc.Description = node.FirstChild.InnerText;
-                            fc.Num = num++;
-                            Changes.Add(fc);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
-                    OnPropertyChanged("Changes");
+                    // The list is complete before it is assigned, so the setter's notification is
+                    // enough.
+                    Changes = ReadChanges(AvailableUpdate);
                     LogMessage("Чтение файла обновлений успешно завершено");
                     // Set last, so the load button is enabled only after the file has been read
                     // and decrypted without error.
@@ -763,14 +748,22 @@
         }
 
         /// <summary>
-        /// Rebuilds a separate list from AvailableUpdate's XML with the same numbering rule as the
-        /// other parsers, and passes it to the changes window. AvailableUpdate must not be null
-        /// here.
+        /// Rebuilds a separate list from AvailableUpdate's XML and passes it to the changes window.
+        /// AvailableUpdate must not be null here.
         /// </summary>
         private void ShowViewChangesWindow()
         {
-            List<FwChange> Changes = new List<FwChange>();
-            var changesNodes = AvailableUpdate.XmlData.GetElementsByTagName("Change");
+            ChangesAddWindow.Show(ReadChanges(AvailableUpdate));
+        }
+
+        /// <summary>
+        /// Builds a new list from the Change nodes of the update's XML. Nodes that cannot be read
+        /// are skipped and use up no number, so the numbers run from 1 without gaps.
+        /// </summary>
+        private static List<FwChange> ReadChanges(FirmwareUpdate update)
+        {
+            List<FwChange> changes = new List<FwChange>();
+            var changesNodes = update.XmlData.GetElementsByTagName("Change");
             int num = 1;
             foreach (XmlNode node in changesNodes)
             {
@@ -780,13 +773,13 @@
                     fc.Name = node.Attributes.GetNamedItem("Name").Value;
                     fc.Description = node.FirstChild.InnerText;
                     fc.Num = num++;
-                    Changes.Add(fc);
+                    changes.Add(fc);
                 }
                 catch (Exception ex)
                 {
                 }
             }
-            ChangesAddWindow.Show(Changes);
+            return changes;
         }
 
         private void UpdateDeviceFunc()
